Totems sometimes bounce off walls the wrong way. A side wall can reverse the vertical direction instead of the horizontal one, so the totem keeps pushing into the wall. Totems can also end up sliding almost flat across the screen. The bounce should follow the surface that was actually hit, and a nearly horizontal path should get the same vertical kick as a perfectly flat one.

When a totem hits something other than the ball, `OnCollisionEnter` reads the first contact normal and decides which axis to reflect. It tests `normal.y != 0` first and only falls through to the x branch when y is exactly zero. Contact normals from the physics engine are floats and are rarely exact on both axes. A side wall can report something like (-1, 0.000001, 0). That tiny y makes the first branch win. With a stored `lastVel` of (2, 1, 0), the totem gets (2, -1, 0), so it keeps heading into the wall it just hit and only its vertical direction changes.

`Update` has the same weakness. It only treats the totem as stuck horizontally when `rb.velocity.y == 0`. A velocity of (2, 0.001, 0) passes that test untouched. It is stored in `lastVel`, and the totem crawls almost flat across the screen, which is exactly what the nudge is meant to prevent.

For the collision, I want to pick the axis by which normal component dominates, not by which one is exactly non-zero. I considered `Vector3.Reflect` on `lastVel`, but it would bring back a z component and tilt the velocity on slanted normals. The current code deliberately reflects along one axis and keeps z at 0, so I keep that model. I compare `Mathf.Abs(normal.y)` with `Mathf.Abs(normal.x)` and flip y when y is at least as large. That keeps today's behaviour for an exact 45-degree corner, which currently flips only y. I flip x when x is strictly larger. A normal with both components at zero, such as a pure z contact, still changes nothing, as it does now, because the y branch also requires the y component to be above zero. Under the new lines the wall example gives (-2, 1, 0).

For the horizontal stall, I replace the exact comparison with `Mathf.Abs(rb.velocity.y) < 0.2f`. The threshold equals the lower end of the range the nudge draws from (0.2 to 0.8, either sign). A value drawn at exactly 0.2 is not below 0.2, so the nudge itself never lands back under the threshold. Normal launches also stay clear of it, because `StartMovement` gives |y| of at least 0.2 times `speed`. With the default speed of 2 that is 0.4, so only velocities that physics has flattened get nudged. The nudged y is still not multiplied by speed, and `lastVel` is still left alone in that branch. Under the new lines (2, 0.001, 0) becomes (2, ±0.2..0.8, 0) instead of being accepted as is.

The comments above both blocks describe the old exact-zero rules, so they need rewording. Tests should check three things: a near-vertical wall normal with a small y flips x, a floor normal with a small x flips y, and an exact diagonal still flips y. They should also check that an active totem moving at y = 0.05 gets a vertical speed of at least 0.2 on the next update, while one at y = 0.5 keeps its velocity.

@@ -62,13 +62,17 @@
         }
 
         // Reflects the velocity stored before contact, since physics has already changed
-        // rb.velocity. Any contact with a non-zero y normal flips only y, and z is forced to 0.
+        // rb.velocity. The axis is chosen by the dominant normal component, because contact
+        // normals are rarely exact: a wall may report a tiny y. An exact diagonal flips only y,
+        // a normal with no x or y component leaves the velocity alone, and z is forced to 0.
         var normal = collision.GetContact(0).normal;
-        if (normal.y != 0)
+        var absX = Mathf.Abs(normal.x);
+        var absY = Mathf.Abs(normal.y);
+        if (absY >= absX && absY > 0)
         {
             rb.velocity = new Vector3(lastVel.x, -lastVel.y, 0);
         }
-        else if (normal.x != 0)
+        else if (absX > absY)
         {
             rb.velocity = new Vector3(-lastVel.x, lastVel.y);
         }
@@ -86,9 +90,10 @@
             return;
         }
 
-        // A zero vertical speed would leave it bouncing only sideways. The new y is 0.2 to 0.8 in
-        // either direction and is not multiplied by speed.
-        if (active == true && rb.velocity.y == 0)
+        // A vertical speed below 0.2 would leave it bouncing (almost) only sideways. The new y is
+        // 0.2 to 0.8 in either direction, so it never falls back under that threshold, and is not
+        // multiplied by speed.
+        if (active == true && Mathf.Abs(rb.velocity.y) < 0.2f)
         {
             rb.velocity = new Vector3(lastVel.x,
                 Random.value < 0.5 ? Random.Range(-0.8f, -0.2f) : Random.Range(0.2f, 0.8f));
